The block-arrow shape only partly honours the property ids on its adjustment values. With two values, only the orders (327, 328), (327, 329) and (328, 329) are recognised. Any other pair, such as 328 followed by 327, is silently dropped and the shape is drawn with every adjustment at zero. With three values, the ids are ignored entirely and list position decides each slot. Shapes whose adjustments arrive in a different order are therefore misdrawn.

Each value should land in the slot its id names, whatever order the list is in. Anything that is not a clean set of those ids should keep today's behaviour.

Draw turns the entries in info.adjustValues into three numbers. The switch on the count decides how, and it treats the counts differently.

With one value, the id picks the slot: 327 goes to the first, 328 to the second, and anything else to the third. With two values there is an if/else-if chain over three exact orders, and none of the branches has an else. With three values the ids are never looked at and the numbers are copied by position.

So the two-value case only works when the producer happens to list ids in ascending order. For any other pair the case ends at its break without assigning any of adjustValue, adjustValue2 or adjustValue3. Those locals are probably still zero from before the switch, and the comment above the field update after the switch confirms that the field is then rebuilt from them.

Take two values whose ids are 328 (value 20000) and 327 (value 12000). No branch matches, so the shape ends up drawn with adjustments of 0, 0, 0. With the change it gets 12000, 20000, 7200: the first slot from id 327, the second from id 328, and the third left at its default.

The three-value case goes wrong differently. Take ids 329, 327, 328 with values 8000, 14000, 18000. Today the result is 8000, 14000, 18000, which puts the third-slot number in the first slot. With the change it becomes 14000, 18000, 8000.

I want one rule for both counts: place each value by its id, but only when every id is one of 327, 328 or 329 and no slot is named twice. I will put that rule in a small private static helper. It takes the values already cast to AdjustValue and returns either a resolved three-element array or null. The array starts from the defaults 13000, 19400 and 7200, so any slot not supplied keeps its default.

The helper works in two passes. The first pass only checks the ids, by subtracting 327 and requiring a result from 0 to 2 that has not been seen. The second pass converts the values with Convert.ToInt32, in list order. Splitting it this way matters. A list that does not qualify never reaches a conversion, just as today the unmatched two-value lists never call Convert.ToInt32. A qualifying list converts in the same order the old branches did, so an unconvertible value still throws at the same point.

I considered just adding the three reversed orders to the chain in the two-value case. That would mean six near-identical branches, and it still would not help the three-value case. Since the id-to-slot mapping is the same everywhere, a helper keyed on the id is the natural form.

I also considered making the three-value case always use ids. But a list with an unknown or repeated id has no sensible id-based reading. For those lists, falling back to the current positional copy keeps today's results unchanged.

I am deliberately leaving the one-value case alone. Its rule of sending any unknown id to the third slot is more lenient than the helper's, and routing it through the helper would change results for unknown ids. The four-or-more case keeps its defaults. The two-value case also keeps its current outcome for pairs the helper rejects, such as an unknown id or 327 given twice: nothing is assigned. I will say so plainly in the comment instead of inventing a new fallback nobody asked for.

Nothing changes for lists that already work. For (327, 328), (327, 329) and (328, 329) the helper returns exactly the numbers the old branches produced, defaults included. For three values with ids 327, 328 and 329 in that order, id placement and positional placement give the same result. The array that feeds ShapePathDefinition, and the field update after the switch, stay as they are.

Both the two-value and three-value comments become false and need rewriting. They will now describe id placement in any order, plus what happens when the ids do not qualify. The case blocks need braces, because each declares a local named resolved.

Tests should pin down several things. Both orders of each two-id pair should give the same three numbers. Every permutation of 327, 328 and 329 in a three-value list should be checked. A two-value list with 327 repeated should still leave zeros. A three-value list with an unknown id should still copy by position. Finally, an unconvertible value in a rejected two-value list should not throw.

@@ -123,6 +123,36 @@
 		{
 		}
 		/// <summary>
+		/// Places each value in the slot its property id names (327 first, 328 second, 329 third),
+		/// starting from the defaults 13000, 19400, 7200 for any slot not supplied. Returns null,
+		/// without converting anything, when an id is not one of those three or when two values
+		/// name the same slot. Values are converted in list order.
+		/// </summary>
+		private static int[] ResolveByPropertyId(AdjustValue[] values)
+		{
+			bool[] filled = new bool[3];
+			foreach (AdjustValue value in values)
+			{
+				int slot = value.GetPropertyId() - 327;
+				if (slot < 0 || slot > 2 || filled[slot])
+				{
+					return null;
+				}
+				filled[slot] = true;
+			}
+			int[] resolved = new int[]
+			{
+				13000,
+				19400,
+				7200
+			};
+			for (int i = 0; i < values.Length; i++)
+			{
+				resolved[values[i].GetPropertyId() - 327] = Convert.ToInt32(values[i].Value);
+			}
+			return resolved;
+		}
+		/// <summary>
 		/// Everything between Save and the final Restore(state) call runs with anti-aliasing
 		/// set. DrawText runs after the shape is drawn.
 		/// </summary>
@@ -171,35 +201,49 @@
 						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
 					}
 					break;
-				// Only the id orders (327, 328), (327, 329) and (328, 329) are recognized. In each
-				// of them the slot not supplied takes its default.
+				// Any two different ids from 327, 328 and 329 are recognized in either order, and
+				// the slot not supplied takes its default. A pair with an unknown or repeated id is
+				// not recognized and assigns nothing here.
 				case 2:
-					if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 328)
+				{
+					int[] resolved = ArrowBlockShape.ResolveByPropertyId(new AdjustValue[]
+					{
+						(AdjustValue)this.info.adjustValues.Values[0],
+						(AdjustValue)this.info.adjustValues.Values[1]
+					});
+					if (resolved != null)
+					{
+						adjustValue = resolved[0];
+						adjustValue2 = resolved[1];
+						adjustValue3 = resolved[2];
+					}
+					break;
+				}
+				// When the ids are 327, 328 and 329 in any order, each value goes to the slot its
+				// id names. Otherwise values are copied by position whatever GetPropertyId()
+				// returns, so list order alone decides the slots.
+				case 3:
+				{
+					int[] resolved = ArrowBlockShape.ResolveByPropertyId(new AdjustValue[]
+					{
+						(AdjustValue)this.info.adjustValues.Values[0],
+						(AdjustValue)this.info.adjustValues.Values[1],
+						(AdjustValue)this.info.adjustValues.Values[2]
+					});
+					if (resolved != null)
+					{
+						adjustValue = resolved[0];
+						adjustValue2 = resolved[1];
+						adjustValue3 = resolved[2];
+					}
+					else
 					{
 						adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
 						adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-						adjustValue3 = 7200;
-					}
-					else if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 329)
-					{
-						adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue2 = 19400;
-						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-					}
-					else if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 328 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 329)
-					{
-						adjustValue = 13000;
-						adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-					}
-					break;
-				// Values are copied by position whatever GetPropertyId() returns, so list order
-				// alone decides the slots.
-				case 3:
-					adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-					adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-					adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[2]).Value);
-					break;
+						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[2]).Value);
+					}
+					break;
+				}
 				// With four or more values, all of them are ignored and the three defaults are
 				// used.
 				default:
